A hiding player is currently invisible to a guard however close they are, even at point-blank range inside the vision cone. Level designers want guards able to spot a hiding player who is very close, with a per-guard range, while the default keeps hiding fully effective.

In FixedUpdate, each vision ray's hit is checked against a chain of conditions. The first is !_isPlayerHiding, so while StealthController reports the player as hiding, no ray can raise OnCaughtEvent, spawn the exclamation or set the state to Lost. The distance of the hit plays no part. The cone is drawn out to maxDistance plus VISION_RADIUS_EXTRA, yet a hiding player standing right at the guard is treated exactly like one at the far edge. There is no way to make hiding a matter of keeping some distance rather than an absolute shield.

I am adding a public float, hiddenDetectionDistance, in world units, next to fov and maxDistance so it can be tuned per guard in the inspector. The hiding test then becomes (!_isPlayerHiding || r.hit.distance < hiddenDetectionDistance). The other conditions stay where they are: a non-null collider, the Player tag and the Lost check. Each ray already carries its RaycastHit2D, and Physics2D.Raycast reports distance along the ray, so no extra cast is needed. I considered scaling the cone or casting a second short set of rays for hidden players. Both cost more and would change the drawn mesh, which should keep showing only what the guard sees.

The comparison is strict on purpose. A ray that starts inside the player's collider reports a distance of 0, and with the default of 0, 0 < 0 is false. A hiding player is therefore never caught unless a designer raises the value, and existing scenes and callers behave as they do today. When the player is not hiding the new clause is true, so nothing changes in that case either. The header comment claims detection happens only while the player is not hiding, which stops being true, so it needs to be corrected.

For example, with the player hiding and a Player hit at distance 0.8: if hiddenDetectionDistance is 0, the guard does not react, just as now. If it is 1, 0.8 < 1 holds, so the event fires and the state becomes Lost. With the same setting, a hit at 1.0 or 3.0 is still ignored. A test should pin down both sides of the boundary and confirm that the default never catches a hiding player.

@@ -3,8 +3,8 @@
  * each physics step, CastVisionRays fires visionRayCount rays across fov degrees around the
  * object's z rotation. GenerateVisionCone then rebuilds the mesh from those hits. A ray that hits
  * a Player-tagged collider raises the caught event, spawns the exclamation and sets the state to
- * Lost, but only while the player is not hiding and the game is not already lost. The hiding state
- * comes from StealthController notices.
+ * Lost, but only while the game is not already lost and either the player is not hiding or the hit
+ * is closer than hiddenDetectionDistance. The hiding state comes from StealthController notices.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public float fov = 60;
     public float maxDistance = 4;
     public int visionRayCount = 30;
+
+    /// <summary>
+    /// A hiding player whose collider is hit closer than this many world units is still caught.
+    /// The check is strict, so the default of 0 keeps hiding fully effective.
+    /// </summary>
+    public float hiddenDetectionDistance = 0;
     
     public MeshFilter visionCone;
 
@@ -72,7 +78,9 @@
         GenerateVisionCone();
         // Once one hit sets Lost, later rays in this loop and on later steps fail the state check.
         foreach (VisionRay r in _visionRays) {
-            if (!_isPlayerHiding && r.hit.collider != null
+            // A hiding player is only seen when the hit is closer than hiddenDetectionDistance.
+            if ((!_isPlayerHiding || r.hit.distance < hiddenDetectionDistance)
+				&& r.hit.collider != null
 				&& r.hit.collider.CompareTag("Player")
                 && GameStateController.CurrentState != GameStateController.State.Lost)
             {
